The start run prints what it saw but never says whether that is right. A first run that fails to seed the save prints the same "Nothing seeded." as a run on an existing save, and a failed intro does not say which part is missing. Each unmet expectation about seeding, ownership, intro, home page and server time should get its own warning where it happens, with a one-line verdict at the end. Existing output lines must keep their wording.

The program narrates the launch as a series of booleans and leaves the judging to whoever reads it. The weakest spot is the seeding message. Its condition is `!initialised && GameData.GetBool (...)`, so "Nothing seeded." covers two opposite situations: a save that was already initialised, which is normal, and a first run after which GameInit is still false, which is a fault. The success text also claims that rider 1 and moto 1 are owned, although the condition only looks at GameInit. The ownership keys are printed on the next line, but nothing compares them with that claim.

The intro line has a similar gap. It joins `title.logo.activeSelf` and `title.pet4.activeSelf` with `&&`, so "Intro shown: False" does not tell which of the two is inactive. The home page line does print its three states separately, yet a False there looks just like any other value. The last thing `Main` does is dispose its own server, if it has one, so no closing line says whether the run went as intended.

I want a small `Expect` helper that takes a condition and a description, prints a line starting with "WARNING: " when the condition is false, and counts it. A final "Start check:" line then gives the verdict. Rewording the existing messages instead would fix the seeding ambiguity, but it could upset anyone who compares the output, and it would still leave no overall answer. I write the warnings with `Console.WriteLine` like everything else here, so each one stays next to the step it concerns. The exit status stays alone: turning a report into a failing run is a separate decision.

Take a first run where `initialised` is false and GameInit is still false after the step, with neither ownership key present. Today that gives "Nothing seeded." and "Owned: rider 1 = False, moto 1 = False", and the run carries on. With the checks, the same two lines are followed by three warnings: GameInit not saved, rider 1 not owned, moto 1 not owned. If all else is fine, the run ends with "Start check: 3 problem(s), see the WARNING lines above." With `initialised` true and both keys present, the output is "Nothing seeded." and True twice, as now, with no warning at that point.

Ownership is checked on returning runs too, because an initialised save without the first rider or moto is probably damaged. I read the seeding and ownership values into locals once, so the printed line and the check cannot disagree. The intro checks have to come before the click on Start, since pressing it probably changes those objects. An unknown server time counts as a problem even when the server was chosen from outside, so that warning includes the address held in STANDIN_SERVER. An exception halfway through still ends the run without a verdict, so a missing "Start check:" line is itself a sign of trouble.

A test should pin down that a healthy first run and a healthy second run on the same save both end with "Start check: all as expected." and print no warning. It should also cover an inactive `pet4` with an active `logo`, which must give exactly one intro warning, naming pet4, beside the unchanged "Intro shown: False. Pressing Start." line.

@@ -28,20 +28,30 @@
 		Scenes.Register ();
 		Application.LoadLevel ("HomePage");
 		Engine.Step ();
-		Console.WriteLine (!initialised && GameData.GetBool (GameKey.GameInit.ToString (), false)
+		bool seeded = !initialised && GameData.GetBool (GameKey.GameInit.ToString (), false);
+		bool riderOwned = GameData.HasKey (GameKey.RiderStatus.ToString () + 1);
+		bool motoOwned = GameData.HasKey (GameKey.MotorStatus.ToString () + 1);
+		Console.WriteLine (seeded
 			? "First run seeded: rider 1 and moto 1 owned, GameInit saved."
 			: "Nothing seeded.");
-		Console.WriteLine ("Owned: rider 1 = " + GameData.HasKey (GameKey.RiderStatus.ToString () + 1)
-			+ ", moto 1 = " + GameData.HasKey (GameKey.MotorStatus.ToString () + 1));
+		Console.WriteLine ("Owned: rider 1 = " + riderOwned + ", moto 1 = " + motoOwned);
+		Expect (initialised || seeded, "this is a first run, but GameInit was not saved");
+		Expect (riderOwned, "rider 1 is not owned");
+		Expect (motoOwned, "moto 1 is not owned");
 
 		Engine.Run (4f);
 		TitleUI title = Scenes.title;
 		Console.WriteLine ("Intro shown: " + (title.logo.activeSelf && title.pet4.activeSelf) + ". Pressing Start.");
+		Expect (title.logo.activeSelf, "intro: logo is not active");
+		Expect (title.pet4.activeSelf, "intro: pet4 is not active");
 		UICamera.Click (Scenes.startButton);
 		Engine.Run (3f);
 		HomePageUI home = Scenes.home;
 		Console.WriteLine ("Home page shown: " + home.gameObject.activeSelf + ", 3D model shown: " + title.model3d.activeSelf
 			+ ", title hidden: " + !title.gameObject.activeSelf);
+		Expect (home.gameObject.activeSelf, "home page is not shown after Start");
+		Expect (title.model3d.activeSelf, "3D model is not shown after Start");
+		Expect (!title.gameObject.activeSelf, "title is still shown after Start");
 		PlayerInfoUI header = home.playerInfo.GetComponent<PlayerInfoUI> ();
 		Console.WriteLine ("Header: gold " + header.coins.text + ", jewels " + header.jewel.text + ", hearts " + header.heart.text);
 		GameObject[] panels = { home.bounsPlane, home.dailyRewardPlane, home.missionPlane, home.challengePlane, home.storePlane,
@@ -50,6 +60,21 @@
 		Console.WriteLine ("Opened by itself: " + (opened.Length > 0 ? opened : "nothing"));
 		Console.WriteLine ("Rank: " + Scenes.rank.RankingLabel.text);
 		Console.WriteLine ("Server time: " + (MultiPlayersGame.TimeNow == DateTime.MinValue ? "unknown (offline)" : MultiPlayersGame.TimeNow.ToString ("u")));
+		Expect (MultiPlayersGame.TimeNow != DateTime.MinValue,
+			"server time is unknown, the server used is " + Environment.GetEnvironmentVariable ("STANDIN_SERVER"));
+		Console.WriteLine (problems == 0
+			? "Start check: all as expected."
+			: "Start check: " + problems + " problem(s), see the WARNING lines above.");
 		if (server != null) server.Dispose ();
 	}
+
+	static int problems;
+
+	// Prints and counts a problem when something the start should have done did not happen.
+	static void Expect (bool ok, string problem)
+	{
+		if (ok) return;
+		problems++;
+		Console.WriteLine ("WARNING: " + problem);
+	}
 }
